Several my page tests claim that something does not happen, but look only once. The repeat login bonus test steps ninety frames and then checks, though the claim test allows the same popup 120 frames to appear, so a late or short-lived popup passes. The news check on the second arrival, the day-2 mission check after a claim and the tutorial's limited-offer balloon check are each a single glance too. These checks should fail if the unwanted thing shows up at any point in a sensible stretch of play, and say when it did. No existing check should be lost.

The tests concerned all make a negative claim: the get popup is not offered for a day already taken, the news does not open on the second arrival, the day-1 claim leaves mission 9 alone, the limited-offer balloon does not show in the tutorial. Each is tested at one instant. A positive check can stop at the instant its condition comes true, but a negative one is only as strong as the time it keeps looking, and here that time is a single glance or a wait that may end at once.

The clearest fault is between the two login bonus tests. The claim test waits for LoginBonusGetPopup with a limit of 120, so a popup that needs a hundred frames is acceptable there. The test for a day already got calls Player.Step(90) and then reads activeSelf once. A game that wrongly offers the day again on frame 100 satisfies both tests. The same single reading also misses a popup that opens on frame 20 and is gone by frame 60, because at frame 90 there is nothing left to see.

The balloon check is weaker still. It hands h.Run the condition that RemainTimeBalloon is inactive, with a limit of 10. Run is used throughout as a wait until something becomes true, so if the balloon is already hidden the wait is probably over immediately. A balloon that comes up fifteen frames later goes unnoticed, although the comment beside it says it must not show. The wait itself still has a purpose, since it tolerates a balloon that needs a few frames to hide, so I keep it and follow it with a real watch.

The other two places read once just after some other event. The news object is read the moment the level prompt's title is right, and the mission 9 request is looked for the moment day 1's has_get is "1". Neither event proves that the game has finished reacting. A request sent a few frames after the claim is exactly the mistake the mission check exists to catch, and today it passes.

What these places need is one shared way to watch: look, step one frame, look again, and fail on the first frame where the unwanted condition holds. I want it to look before the first step as well, so that something already present fails as frame 0 instead of being given a chance to vanish. Putting the frame number into the message matters, because "true where false was expected" says little about a popup that lives for a handful of frames, while the number tells a flash at the start from a late arrival.

Simply raising the 90 to 120 would close the gap between the two bonus tests, but it would still read only at the end and would leave the other three places as they are. Putting the same inline loop into four tests would work, yet the length of the watch would then be free to differ from test to test, as the 90 and the 120 do now. So I prefer a small private helper in this class, built on Player.Step, with a single constant for the length. The claim test's wait for the popup takes the same constant, which states the link outright: the popup must appear within the span for which its absence is watched.

With a popup wrongly opening on frame 100, the present code steps to frame 90, reads false and passes; the new code reaches frame 100, reads true and fails naming that frame. With one that opens on frame 20 and closes on frame 60, the present code passes again and the new code fails at frame 20. When nothing opens, the watch makes 121 readings over 120 steps and the test carries on as before.

The order of the surrounding checks matters. In the news test the count of t_news.php requests comes after the watch, so a second fetch started late is counted as well. In the bonus test the check that update_login_bonus was never sent also follows the watch, and since it reads a log of requests one look at the end is enough. In the tutorial the checks on CoinBtn and LoversLvBtn likewise come after the watch, which makes them slightly stricter: the buttons have to be locked still, not merely locked on arrival.

The cost is more stepped frames in four tests. The extra frames should be harmless, since none of these tests taps anything during the watch, but I should still confirm that the tutorial's first panel and the login board wait for input and do not move on by themselves. Frames are also not wall-clock time, so a very slow reply could still land after the watch; that limit exists today, and the longer watch only narrows it.

There is no game behaviour to change, so the proof lies in the tests themselves. They should pass against the game as it stands, and making the get popup open late, or flash briefly, for a day already got should turn that test red with the frame in its message. No assertion is dropped: each single reading becomes part of a watch that includes the same instant.

@@ -18,6 +18,23 @@
 	/// <summary>My page, tutorial, login bonus, beginner missions, level-up and system notices.</summary>
 	public class MypageTests
 	{
+		/// <summary>Frames for which a check that something stays away keeps looking.</summary>
+		const int WatchedFrames = 120;
+
+		/// <summary>Steps the game and fails on the first frame in which the unwanted thing is there.</summary>
+		/// <param name="unwanted">True when the thing that must not happen has happened.</param>
+		/// <param name="what">What went wrong, for the failure's message.</param>
+		static void Never(Func<bool> unwanted, string what)
+		{
+			// Frame 0 is looked at before any step, so a thing that is already there fails too and
+			// is not given the chance to go away first.
+			for (int frame = 0; frame <= WatchedFrames; frame++)
+			{
+				if (frame > 0) Player.Step(1);
+				Assert.False(unwanted(), what + " (frame " + frame + ")");
+			}
+		}
+
 		/// <summary>A field the scene sets (serialized, maybe private).</summary>
 		static GameObject Held(object owner, string field)
 		{
@@ -83,7 +100,10 @@
 				// not the first.
 				h.Run(() => MypageSceneController.Instance != first && MypageSceneController.Instance != null, 600);
 				h.Run(() => PopupManager.Instance.SelectTitle.text == "LV25クリア!", 120);
-				Assert.False(news.activeSelf);
+				// The prompt being up does not prove that the news stays away, so the news is
+				// watched for a while; the fetches are counted only after that, late ones
+				// included.
+				Never(() => news.activeSelf, "the news opened on the second arrival");
 				// Assert.Single with a predicate proves the news was fetched exactly once across
 				// both arrivals.
 				lock (h.Server.Log) Assert.Single(h.Server.Log, r => r.Path.EndsWith("/t_news.php"));
@@ -97,7 +117,9 @@
 			{
 				h.ToMypage();
 				LoginBonusController board = Held(MypageSceneController.Instance, "LoginBouns").GetComponent<LoginBonusController>();
-				h.Run(() => board.LoginBonusGetPopup.activeSelf, 120);
+				// The popup has to come within the frames for which its absence is watched in
+				// ADayAlreadyGotIsNotOfferedAgain, or that test would stop looking too early.
+				h.Run(() => board.LoginBonusGetPopup.activeSelf, WatchedFrames);
 				// Day 1's reward is offered in the get popup.
 				Assert.Equal("ジュエルx10GET！", board.ItemTextOnPopup.text);
 
@@ -105,7 +127,9 @@
 				h.Run(() => h.Sent("user_status.php", "update_login_bonus", "1"));
 				// Mission 9 is the day-2 bonus's, so the day-1 claim leaves it.
 				h.Run(() => UserStatusManager.Instance.getLoginBonus()[0].has_get == "1");
-				Assert.False(h.Sent("beginner_mission.php", "beginner_mission_id", "9"));
+				// A wrong request could follow the claim's reply some frames later, so the log is
+				// watched and not read just once.
+				Never(() => h.Sent("beginner_mission.php", "beginner_mission_id", "9"), "the day-1 claim sent mission 9");
 				h.Call("MypageSceneController.CloseLoginBouns");
 				h.Run(() => !MypageSceneController.Instance.LoginBouns.activeSelf, 60);
 			}
@@ -122,9 +146,10 @@
 				h.Server.SetReply("top", top.Replace("\"has_get\":\"0\",\"can_get\":\"1\"", "\"has_get\":\"1\",\"can_get\":\"0\""));
 				h.ToMypage();
 				LoginBonusController board = Held(MypageSceneController.Instance, "LoginBouns").GetComponent<LoginBonusController>();
-				// Ninety frames give the get popup time to appear if it would.
-				Player.Step(90);
-				Assert.False(board.LoginBonusGetPopup.activeSelf);
+				// The get popup has as many frames to appear as the claim test allows it, and every
+				// one of them is looked at, so a popup that opens and closes again is caught as
+				// well.
+				Never(() => board.LoginBonusGetPopup.activeSelf, "a day already got was offered again");
 				// The first day's cell shows its stamp instead.
 				Assert.True(board.ItemGrid.transform.GetChild(0).Find("Stamp").gameObject.activeSelf);
 				Assert.False(h.Sent("user_status.php", "update_login_bonus"));
@@ -172,8 +197,11 @@
 				h.ToMypage();
 				// In the tutorial the header's level and jewel buttons are locked and no limited offer is fetched.
 				CommonHeaderController header = CommonHeaderController.Instance;
-				// During the tutorial the limited-offer balloon must not show.
+				// The limited-offer balloon may take a few frames to hide. Once hidden it must not
+				// come up during the tutorial, which the wait alone would not notice.
 				h.Run(() => !header.RemainTimeBalloon.activeSelf, 10);
+				Never(() => header.RemainTimeBalloon.activeSelf, "the limited-offer balloon showed in the tutorial");
+				// After the watch the two buttons must still be locked.
 				Assert.False(header.CoinBtn.enabled);
 				Assert.False(header.LoversLvBtn.enabled);
 				// The tutorial's panels: step 0's, then the next one; the partner's profile, and its confirm (mypage.php) shows step 11's.
